The report creation tests cover only a TAG report and only what the screen shows. Kit Installation skips the scope and asbestos pages, and nothing checks its CSO form turns bad numbers away. Nothing checks that a refused number leaves no stored report. Nothing checks that a CSO held by a locally saved draft is refused for a second report. The asbestos answer that turns a Mirovo call into an aborted one is only ever tried as No. Exit Without Saving is not checked for leaving the list entry alone. These are the first ways a report can go wrong, so each needs a test.

The creation test today is a single Fact. It taps Report, TAG, Maintenance and No, then types three bad CSO values on the same form: "12a", "0" and "50101". For each it asserts the message and the "(!) marked" hint. It then saves 70001 and checks that the worksheet shows "<70001>" and "Maintenance". Every check reads app.Screen or the WaitFor result. None looks at what IDataService stored. So a form that showed the right message but still wrote a report for 0, or a second entry for 50101, would pass.

The Create helper already has a branch for Kit Installation, which has no scope or asbestos pages. The creation test never exercises that route with bad input. Kit Installation reaches the CSO form by a different path, so its validation may not be the same code. I want both types run through the same bad values. Turning the Fact into a Theory with InlineData "TAG" and "Kit Installation" does that without copying the test.

Checking stored state needs a way to say "nothing is listed for this CSO". The existing Listed helper uses Single. It throws when there is no entry and when there are two, so it cannot express "none", and a throw is a poor assertion message for "one too many". I will add a small helper next to Listed. It goes through app.Use and IDataService the same way, but returns every list entry with the given CSO as a list. Then Assert.Empty and Assert.Single can say exactly what is expected. It returns a List of CsoListOnApp rather than a count, so Use is only ever asked for a reference type, as Report and Listed already do. The file calls Count, Select and Single with no using for System.Linq, so implicit usings are on and Where and ToList need no new import. Listed keeps its name and behaviour, because the approval test in this file calls it.

After the bad-value loop, the test will assert that nothing is listed for 0 and nothing yet for 70001. It will also assert that 50101 is listed exactly once. That CSO belongs to a job already on the device, and other tests load it with Report(app, 50101), so it is probably a stored report that shows up in LoadCsoListOnApp. If a refused attempt duplicated it, there would be two entries. "12a" has no integer form, so there is nothing to look up for it. Its screen checks stay as they are.

Take "0" on the TAG form as an example. Today the test asserts "Cso must be greater then 0" and "(!) marked" on screen and moves on. With the new lines those two checks still run inside the loop. After the loop the test also asserts that the stored list has no entry with CsoNumber 0. The same sequence now runs for Kit Installation as well: the type is tapped, the scope and asbestos taps are skipped, and the same three values are typed.

The final "Maintenance" assertion only makes sense where a scope was chosen. I will guard it with the same type check Create uses. For TAG it runs exactly as before, so nothing is loosened for the existing case. The Kit Installation case never had the check. After the valid save, the test also asks Listed for 70001, which proves there is exactly one entry. It asserts that the entry is not complete, and that Report(app, 70001).ReportVerified is false. The Verify test already expects ReportVerified to be false when a report has not passed Verify, so false is the right value for a fresh one.

The device-duplicate message is only ever triggered by the seeded job 50101. Nothing proves that a report made on the device, and saved as a draft, blocks its own CSO. I will add a Fact that creates a TAG report for 70001, types a customer name and leaves with Save and Exit. It then starts a Kit Installation for 70001. A different type is used on purpose, so a check limited to same-type reports would fail. It expects "Cso is already assigned to a report on this device" and "(!) marked". Then 70002 is accepted. Finally it asserts that the draft still has "Corner Shop" as its customer name, and that 70001 and 70002 each have one list entry.

I considered adding 70001 as a fourth value in the existing loop instead. That loop runs before any report exists, so there would be nothing to collide with. Building the draft first inside that test would also cloud what its Theory is about. A separate test keeps the scenario readable.

The Report_menu test checks that Exit Without Saving keeps the stored name. It does not check the list entry. A wrong exit path could drop the entry, duplicate it, or rename it on Jobs Overview while the stored report still reads "Corner Shop". I will keep the WaitFor result and assert that it still contains "[IconSave] Corner Shop / Cso 70001" and does not contain "Changed". I will also assert a single list entry for 70001. The existing Equal on the customer name stays.

The theory's Mirovo case carries the comment "aborted: no asbestos register" and asserts "ABORTED MAINTENANCE CALL" after Create with the default asbestos answer "No". The asbestos parameter of Create exists but no test passes anything other than its default. I will add a small Theory over ("No", true) and ("Yes", false). It creates a Mirovo report for 70003 with that answer, then asserts that the screen contains the aborted banner only for No, and that the report is listed once either way. If answering Yes brings up an extra page before the worksheet, Create's WaitFor("Worksheet") will show it clearly. I would then still have to check the flow by hand.

I will keep every existing assertion. The three messages, the "(!) marked" checks, "<70001>", the scope check for TAG and the stored customer name all remain. The bad values, CSO numbers and back office setup stay as they are. The shared helpers Create, Pick, Edit, Sign, FillSkilled, Verify, Report and Listed stay as they are too, so the media, calendar and site tests that call them see no difference.

One edge case is xUnit display names. The creation test becomes two cases with the same method name, which is fine for a Theory. The new Mirovo Theory also uses 70003, which does not clash because each case starts its own back office and app. Another is timing. The loop's screen checks follow Tap("Save") directly, just as they do now. The new stored-state checks come after the loop, while the form is still open. By then the app has had the same chance to write as the screen checks already assume, and a stray write for 0 would show there.

A test should pin down four things. A refused number must never create or duplicate a stored entry, for both creation routes. A device draft must reserve its CSO. Leaving without saving must keep the list entry unchanged. The asbestos answer alone must decide the aborted state. Each of these now has an assertion against stored data or the specific screen text, rather than only the validation hint.

@@ -122,15 +122,28 @@
     /// </summary>
     internal static CsoListOnApp Listed(AppUnderTest app, int cso) => app.Use<CsoListOnApp, IDataService>(d => d.LoadCsoListOnApp().Single(x => x.CsoNumber == cso));
 
-    [Fact]
-    public void Create_a_local_report_opens_its_worksheet_and_refuses_bad_cso_numbers()
+    /// <summary>
+    /// Every list entry with this CSO, so a test can check that a refused number stored nothing,
+    /// or that a number is stored once, without Single throwing.
+    /// </summary>
+    internal static List<CsoListOnApp> AllListed(AppUnderTest app, int cso) => app.Use<List<CsoListOnApp>, IDataService>(d => d.LoadCsoListOnApp().Where(x => x.CsoNumber == cso).ToList());
+
+    [Theory]
+    [InlineData("TAG")]
+    [InlineData("Kit Installation")]
+    public void Create_a_local_report_opens_its_worksheet_and_refuses_bad_cso_numbers(string type)
     {
         using var backOffice = new BackOfficeUnderTest();
         var app = SignedIn(backOffice);
         app.Tap("Report");
-        app.Tap("TAG");
-        app.Tap("Maintenance");
-        app.Tap("No");
+        app.Tap(type);
+        // Kit Installation has no scope or asbestos pages, so its CSO form comes straight after
+        // the type.
+        if (type != "Kit Installation")
+        {
+            app.Tap("Maintenance");
+            app.Tap("No");
+        }
 
         // Each bad value is tried on the same form: letters, zero, and 50101, the CSO of a job
         // already on the device. Each one must show its message and mark the field.
@@ -143,12 +156,52 @@
             Assert.Contains("(!) marked", screen);
         }
 
-        // A valid number saves and opens a worksheet showing the CSO and the chosen scope.
+        // None of the refused numbers left a report behind, and the job already on the device is
+        // still listed once.
+        Assert.Empty(AllListed(app, 0));
+        Assert.Empty(AllListed(app, 70001));
+        Assert.Single(AllListed(app, 50101));
+
+        // A valid number saves and opens a worksheet showing the CSO and, for types that ask for
+        // one, the chosen scope. The new report is listed once and is neither complete nor
+        // verified.
         app.Type("Enter Cso Number", "70001");
         app.Tap("Save");
         var worksheet = app.WaitFor("Worksheet");
         Assert.Contains("<70001>", worksheet);
-        Assert.Contains("Maintenance", worksheet);
+        if (type != "Kit Installation")
+            Assert.Contains("Maintenance", worksheet);
+        Assert.False(Listed(app, 70001).IsComplete);
+        Assert.False(Report(app, 70001).ReportVerified);
+    }
+
+    [Fact]
+    public void A_cso_held_by_a_local_draft_is_refused_for_a_second_report()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = SignedIn(backOffice);
+        Create(app, "TAG", 70001);
+        app.Type("Customer Name", "Corner Shop");
+        app.Menu("Save and Exit");
+        app.WaitFor("Jobs Overview");
+
+        // The saved draft holds 70001, so a new report, even of another type, must not take it.
+        app.Tap("Report");
+        app.Tap("Kit Installation");
+        app.Type("Enter Cso Number", "70001");
+        app.Tap("Save");
+        var screen = app.Screen;
+        Assert.Contains("Cso is already assigned to a report on this device", screen);
+        Assert.Contains("(!) marked", screen);
+
+        // Another number is accepted. The draft keeps its customer name and each CSO is listed
+        // once.
+        app.Type("Enter Cso Number", "70002");
+        app.Tap("Save");
+        app.WaitFor("Worksheet");
+        Assert.Equal("Corner Shop", Report(app, 70001).CustomerName);
+        Assert.Single(AllListed(app, 70001));
+        Assert.Single(AllListed(app, 70002));
     }
 
     [Fact]
@@ -234,8 +287,12 @@
         app.Type("Customer Name", "Changed");
         // Exit Without Saving drops the changed name, so the stored name is still Corner Shop.
         app.Menu("Exit Without Saving");
-        app.WaitFor("Jobs Overview");
+        var after = app.WaitFor("Jobs Overview");
         Assert.Equal("Corner Shop", Report(app, 70001).CustomerName);
+        // The list entry is left as it was: one entry, still under the saved name.
+        Assert.Contains("[IconSave] Corner Shop / Cso 70001", after);
+        Assert.DoesNotContain("Changed", after);
+        Assert.Single(AllListed(app, 70001));
     }
 
     [Fact]
@@ -385,4 +442,19 @@
         if (type == "Brabera")
             Assert.Equal((1, true), (sent.BraberaInspection.Single().TillNumber, sent.BraberaInspection.Single().DeactivationTestPassed));
     }
+
+    [Theory]
+    [InlineData("No", true)]
+    [InlineData("Yes", false)]
+    public void The_asbestos_answer_decides_whether_a_Mirovo_call_is_aborted(string asbestos, bool aborted)
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = SignedIn(backOffice);
+        Create(app, "Mirovo", 70003, asbestos: asbestos);
+
+        // Only a No to the asbestos question turns the worksheet into an aborted call; the report
+        // is stored once either way.
+        Assert.Equal(aborted, app.Screen.Contains("ABORTED MAINTENANCE CALL"));
+        Assert.Single(AllListed(app, 70003));
+    }
 }
